In the column width dialog the width in millimetres can only be changed by retyping it. Nudging a column a little wider or narrower means working out the new number by hand. Let the Up and Down arrow keys in the width box raise or lower the value by 1 mm, or by 0.1 mm with Shift held, instead of moving the caret. The keys must never produce a width of zero or less, must leave non-numeric text alone, and must do nothing new when the box is read-only. A tooltip on the editable box should mention the keys.

The width box is a plain `TextBox` with a location, a name, a size and a tab index, and nothing listens to its keyboard. In a single-line box the Up and Down arrows only move the caret, which is of no use for a number this short. The usual reason to open a column width dialog is a small correction, and today that means reading the value, doing the sum and typing the result.

The column header control fills the box with the current width converted to millimetres and rounded to two decimals, or with an empty string. It makes the box read-only when field widths are not adjustable, and later reads the text back with `double.TryParse`. So the text is the whole contract between the dialog and its caller. If the stepping only ever rewrites that text, in a form the same parse accepts, the caller needs no change.

Replacing the box with a `NumericUpDown` would give arrows for free, but I rule it out. `txtColumnWidth` is an internal `TextBox` whose `Text` and `ReadOnly` are set from outside, and the empty string is a meaningful state that a numeric control represents poorly. A `KeyDown` handler on the existing box keeps the type, the name and the free typing.

The handler acts only on Up and Down with no modifier or with Shift alone. Ctrl and Alt combinations fall through untouched. It also returns at once when the box is read-only, so a width that may not be changed cannot drift on screen, and there the arrows keep moving the caret. In an editable box I mark the key as handled even when no step is possible; otherwise the caret would jump on some presses and not on others. The cost is that Shift with an arrow no longer extends the selection by a character there, while Left and Right still do that job.

For the arithmetic I stay with `double` and the current culture, because that is how the caller parses. `decimal` looks tempting for a 0.1 step, but its parse rejects some text the caller accepts, and adding to a value near its maximum throws. Rounding the sum to two decimals removes the binary noise and matches the precision the caller seeds the box with. A side effect is that a hand-typed 30.456 becomes 31.46 after one Up press, which I find acceptable for a millimetre field.

Take a box holding 25.4, in a culture that writes decimals with a point. Today Up leaves 25.4 in place and only shifts the caret. With the new handler Up gives 26.4. From 25.4, Shift+Down computes a value a hair under 25.3, and the rounding turns it into 25.3 exactly as a user would write it.

The lower end needs care. With 0.8 in the box, Down would give -0.2, which is no width at all. I write the new text only if the rounded result is greater than zero, so 0.8 stays 0.8, while Shift+Down still takes it to 0.7. I prefer leaving the value alone to clamping it to some minimum, since the dialog has no minimum of its own and inventing one would be a policy decision. The same comparison is false for a parsed NaN, so that stays put too. Text that does not parse, including the empty box, is left as it is: there is no sensible starting number to step from.

After a step I select the whole text. Assigning `Text` puts the caret at the start, and a fully selected value lets the user carry on stepping or simply type a replacement. Accepting and cancelling are not involved: the accept button still does whatever the caller attaches to it, and a value set directly into the box, as the existing grid header test does with 30, never passes through the key handler.

Hidden keys help nobody, so a tooltip on the box names them. `components` starts as null, so I create the container in `InitializeComponent` and give it the `ToolTip`, which should then be released along with the form. On a read-only box the hint would be false, and the caller sets `ReadOnly` after construction, so I decide at display time: the `Popup` handler cancels the tip while the box is read-only. The header comment and the class summary describe what the dialog does, so both gain a line about the keys.

A test should send the keys to the shown dialog and check the text: 25.4 going to 26.4 with Up and to 25.3 with Shift+Down, 0.8 staying put on Down, and empty or non-numeric text unchanged. One more case should set `ReadOnly` and confirm that Up leaves the value alone. Expected strings with a fraction should be formatted through the current culture, since both the parse and the output follow it.

@@ -1,13 +1,15 @@
 /*
  * Builds a small fixed dialog with a width label, an internal text box and internal accept and
  * cancel buttons. Only the cancel button has a DialogResult, so the accept button closes the form
- * only if calling code does so.
+ * only if calling code does so. Up and Down in the text box step the width by 1 mm, or by 0.1 mm
+ * with Shift, unless the box is read-only.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms
 {
 	/// <summary>
 	/// 列宽对话框:以毫米为单位输入所选列标题字段的宽度。
 	/// ColumnHeader 打开它,在确定按钮的 Click 事件中读取 txtColumnWidth 并关闭它。
+	/// 在文本框中可用上/下方向键微调宽度。
 	/// </summary>
 	public class ColumnHeaderFieldWidthForm : System.Windows.Forms.Form
 	{
@@ -15,7 +17,13 @@
 		internal System.Windows.Forms.TextBox txtColumnWidth;
 		internal System.Windows.Forms.Button btnAccept;
 		internal System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip tipColumnWidth;
 		private System.ComponentModel.Container components = null;
+
+		// 方向键的步长(毫米),以及步进后保留的小数位数。
+		private const double WidthStep = 1.0;
+		private const double FineWidthStep = 0.1;
+		private const int WidthDecimals = 2;
 
 		public ColumnHeaderFieldWidthForm()
 		{
@@ -37,12 +45,58 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// 上/下方向键按 1 毫米增减列宽,按住 Shift 时按 0.1 毫米增减。文本框只读时不处理。
+		/// </summary>
+		private void txtColumnWidth_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool up = e.KeyCode == System.Windows.Forms.Keys.Up;
+			bool down = e.KeyCode == System.Windows.Forms.Keys.Down;
+			if (this.txtColumnWidth.ReadOnly || e.Control || e.Alt || (!up && !down))
+			{
+				return;
+			}
+
+			double step = e.Shift ? FineWidthStep : WidthStep;
+			StepColumnWidth(up ? step : -step);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// 将列宽增减指定的毫米数。文本不是数字,或结果不大于零时,保持原文本。
+		/// </summary>
+		private void StepColumnWidth(double delta)
+		{
+			double width;
+			if (!double.TryParse(this.txtColumnWidth.Text, out width))
+			{
+				return;
+			}
+
+			width = System.Math.Round(width + delta, WidthDecimals);
+			if (width > 0)
+			{
+				this.txtColumnWidth.Text = width.ToString();
+				this.txtColumnWidth.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// 文本框只读时方向键无效,因此不显示提示。
+		/// </summary>
+		private void tipColumnWidth_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			e.Cancel = this.txtColumnWidth.ReadOnly;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblColumnWidth = new System.Windows.Forms.Label();
 			this.txtColumnWidth = new System.Windows.Forms.TextBox();
 			this.btnAccept = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.tipColumnWidth = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblColumnWidth
@@ -59,6 +113,9 @@
 			this.txtColumnWidth.Name = "txtColumnWidth";
 			this.txtColumnWidth.Size = new System.Drawing.Size(90, 21);
 			this.txtColumnWidth.TabIndex = 1;
+			this.txtColumnWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtColumnWidth_KeyDown);
+			this.tipColumnWidth.SetToolTip(this.txtColumnWidth, "按上/下方向键增减 1 毫米,按住 Shift 增减 0.1 毫米");
+			this.tipColumnWidth.Popup += new System.Windows.Forms.PopupEventHandler(this.tipColumnWidth_Popup);
 			// 
 			// btnAccept
 			//
